The supply page keeps the product selection window alive. Closing it hides the window, and it is shown again later. The window reads product types and products from the store only when it first loads. Anything changed in product management while it is hidden never appears: renamed products, products newly added or enabled, and new or removed types.

Each time the window is shown again, it should read types and products afresh. It must keep every tick exactly as the user left it, and keep the type the user was looking at if that type still exists.

Today the window builds its product cache inside RetrieveProductTemplateAndRender, guarded by `_productByIdMap.Count == 0`. The first render fills `_productByIdMap` and `_productsByTypeIdMap` from `ProductService.SelectAllProducts()`. Every later type click or search only re-filters those maps into `_observedProducts`. The type list is filled once too, by `_retrieveProductTypeAndRender` from the Loaded handler.

The supply page creates one of these windows, then hides it through DoHide and brings it back through DoShow. DoShow today only flips the shade and the window back to Visible. So a window that was opened once shows the state the store had at that moment for as long as it lives. The single read is the cause.

The obvious place to hook a refresh is DoShow. It is exactly the moment a hidden window comes back, and callers already call it. Making the page call some new public method would be an extra step every caller has to remember. I guard the refresh with `IsLoaded`, so a window that has not loaded yet still gets its first read from the Loaded handler and is not read twice.

I don't want to widen the existing `Count == 0` trick, for example by clearing the maps and letting the next render rebuild them. That path has two problems. First, it treats "the store returned nothing" the same as "never loaded", so an empty store is re-read on every search. Second, it would throw away the wrappers that carry the user's ticks. So I pull the cache build into its own method, `_buildProductCache`, which takes an optional map of wrappers that were already on show. A new `_productCacheLoaded` flag takes over from the count check. RetrieveProductTemplateAndRender calls the build with null when that flag is still false. A new `_reloadFromStore` copies `_productByIdMap`, clears both maps, rebuilds with the copy, and then reloads the types.

Keeping ticks is the delicate part. Today an existing supply item found in `_initWrapperProductTemplateMap` is always forced to `Selected = true`. That is right for a first build. On a reload it would be wrong. If the user unticked such an item, the page was told through `_productSelect`. Re-ticking it silently on reload would show a tick the page knows nothing about.

So the lookup order in the rebuild is: first the wrapper from the previous cache, left with whatever Selected value it has. Only then comes the init map, with the forced tick, as today. Anything else gets a fresh wrapper, as today. In all reused cases the code, name, package, address, spec, enable flag and index are copied from the store, in the same order as the current lines. A wrapper created earlier from a store template is now also refreshed this way.

The rebuild never calls `_productSelect`. A reload changes what is displayed, not what belongs to the supply.

For types, the store hands back new ProductType objects each time, so I remember the selected type by its Id before clearing. After reloading, I select the entry with the same Id. If that type is gone, I fall back to index 0, which is the current first-load behaviour. When no types come back at all, the list of products is now cleared explicitly and `_selectedProductType` is set to null. Otherwise the old type's products would linger on screen. A search in that state still fails on the null type inside DoSearch and is logged, exactly as it is today when there are no types.

Example one. Product P in type T1 is an existing supply item, named "X". The user opens the window, which ticks P, and hides it. Product management then renames P to "Y" and adds a new enabled product Q to T1. Under the present lines, DoShow shows P as "X", ticked, and no Q. Under the new lines, the reload finds P in the previous cache, copies "Y" onto its template, leaves it ticked, and creates an unticked wrapper for Q. T1 is still the selected type, so both rows appear.

Example two. The same P is unticked by the user before hiding. P has no sale orders; otherwise the untick would have been refused. On reload P comes from the previous cache, so it stays unticked. If I looked in `_initWrapperProductTemplateMap` first, P would come back ticked with no notification to the page.

The search text no longer takes part in building the cache. It used to be checked in both the build and the render. That meant if the cache was ever built while a search was active, non-matching products were missing for good. The render step already filters by `_searchText`, so dropping it from the build loses nothing. The render comment that said the cache is built only once has to change accordingly. The one visible effect is on `Index`. It now counts all enabled products across all types rather than only those matching a search that happened to be active at build time. On the first load `_searchText` is null, and `Like(null)` probably matches everything, so numbering on first load should be unchanged. The store example in the comment still holds: A, a disabled B, and C give A 1 and C 2.

Some edge cases remain. A product that disappears from the store, or becomes disabled, simply drops out of the rebuilt maps, so it is no longer listed. Its wrapper stays wherever the page keeps it, and the window does not untick it. That matches how disabled existing supply items are treated on first load today.

A product moved to another type is filed under the type id the store now reports, because `_productsByTypeIdMap` is keyed by the store template's ProductTypeId. Duplicate ids still make `Dictionary.Add` throw.

Store failures during DoShow are caught and logged in the same way DoSearch does, so the window still becomes visible. If the store is empty at first load, later searches no longer re-read it. The next DoShow does instead.

The header comment and the comment on `_productsByTypeIdMap` both claim the cache is filled once, so both need mending. The DoShow comment gains a sentence about the reload.

Tests should pin down several things. A reload picks up changed names and new products. An item the user unticked stays unticked and produces no `_productSelect` call. A never-seen existing supply item still starts ticked. The selected type survives by Id and falls back to the first type when it is deleted. An empty type list empties the product list. A window shown before it has loaded does not read the store twice.

@@ -1,8 +1,10 @@
 /*
  * A WPF window lets the user tick which products belong to a supply, grouped by product type. On
  * load it lists all product types, selects the first, and builds an in-memory cache of enabled
- * products once: per id in _productByIdMap and per type id in _productsByTypeIdMap. Later type
- * clicks and searches only filter that cache into _observedProducts. Every tick change is reported
+ * products: per id in _productByIdMap and per type id in _productsByTypeIdMap. Later type clicks
+ * and searches only filter that cache into _observedProducts. When a hidden window is shown again,
+ * types and products are read from the store once more, keeping the selected type and the tick
+ * state of products already listed. Every tick change is reported
  * through the _productSelect delegate, and closing is handed to the _supplyProductWindowClose
  * delegate. ShowDialog puts a shade window between the window and its original owner, and DoShow,
  * DoHide and DoClose rely on that shade existing.
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Each product type id maps to its wrapped products, in the order the store returned them;
-        /// filled only on the first render.
+        /// filled on the first render and rebuilt each time a hidden window is shown again.
         /// </summary>
         private readonly Dictionary<string, List<WrapperProductTemplate>> _productsByTypeIdMap =
             new Dictionary<string, List<WrapperProductTemplate>>();
@@ -52,6 +54,11 @@
         /// </summary>
         private readonly Dictionary<string, WrapperProductTemplate> _initWrapperProductTemplateMap;
         private string _searchText;
+        /// <summary>
+        /// Set once the product cache has been read from the store, even if the store returned
+        /// nothing, so renders only re-filter until the next reload.
+        /// </summary>
+        private bool _productCacheLoaded;
         private ShadeWindow _shadeWindow;
 
         public XGSupplyProductWindow(Window owner,
@@ -136,75 +143,45 @@
 
         private void _retrieveProductTypeAndRender()
         {
+            // The type shown before a reload is looked up again by id, because the store returns
+            // new ProductType objects each time.
+            string previousTypeId = this._selectedProductType?.Id;
             _observedProductTypes.Clear();
+            this._selectedProductType = null;
             List<ProductType> productTypeList = ProductService.SelectAllProductTypes();
             if (productTypeList != null && productTypeList.Count > 0)
             {
+                int selectedIndex = 0;
                 foreach (ProductType productType in productTypeList)
                 {
+                    if (previousTypeId != null && productType.Id == previousTypeId)
+                    {
+                        selectedIndex = _observedProductTypes.Count;
+                    }
                     _observedProductTypes.Add(productType);
                 }
-                // With no types, nothing is selected and the product list stays empty.
-                ProductTypeListBox.SelectedIndex = 0;
-                this._selectedProductType = this._observedProductTypes[0];
+                // A type that no longer exists falls back to the first one.
+                ProductTypeListBox.SelectedIndex = selectedIndex;
+                this._selectedProductType = this._observedProductTypes[selectedIndex];
                 this._selectedProductType.Selected = true;
-                this.RetrieveProductTemplateAndRender(this._observedProductTypes[0].Id);
+                this.RetrieveProductTemplateAndRender(this._selectedProductType.Id);
+            }
+            else
+            {
+                // With no types, nothing is selected and the product list stays empty, even if
+                // a previous load had filled it.
+                _observedProducts.Clear();
             }
         }
 
         private void RetrieveProductTemplateAndRender(string productTypeId)
         {
             _observedProducts.Clear();
-            // The store is read only while the cache is empty, so later calls reuse it and only
-            // re-filter.
-            if (this._productByIdMap.Count == 0)
-            {
-                List<ProductTemplate> productTemplateList = ProductService.SelectAllProducts();
-                if (productTemplateList == null || productTemplateList.Count <= 0) return;
-                // The index is 1-based and counts only products that pass both filters, across all
-                // types. For example, if the store returns A, a disabled B, and C, then A gets 1
-                // and C gets 2.
-                int index = 1;
-                foreach (ProductTemplate productTemplate in productTemplateList)
-                {
-                    if (productTemplate.EnableFlag != 1) continue;
-
-                    if (!productTemplate.Like(_searchText)) continue;
-
-                    WrapperProductTemplate wrapperProductTemplate;
-                    // An existing supply item keeps its wrapper but takes the current code, name,
-                    // package, address, spec and enable flag from the store. It is marked ticked
-                    // and gets the new index.
-                    if (_initWrapperProductTemplateMap.ContainsKey(productTemplate.Id))
-                    {
-                        wrapperProductTemplate = _initWrapperProductTemplateMap[productTemplate.Id];
-                        //更新在商品资料管理中修改的属性值
-                        wrapperProductTemplate.ProductTemplate.ProductCode = productTemplate.ProductCode;
-                        wrapperProductTemplate.ProductTemplate.ProductName = productTemplate.ProductName;
-                        wrapperProductTemplate.ProductTemplate.ProductPackageName = productTemplate.ProductPackageName;
-                        wrapperProductTemplate.ProductTemplate.ProduceAddress = productTemplate.ProduceAddress;
-                        wrapperProductTemplate.ProductTemplate.ProductSpec = productTemplate.ProductSpec;
-
-                        wrapperProductTemplate.Index = index;
-                        wrapperProductTemplate.Selected = true;
-                        wrapperProductTemplate.ProductTemplate.EnableFlag = productTemplate.EnableFlag;
-                    }
-                    else
-                    {
-                        wrapperProductTemplate = new WrapperProductTemplate(productTemplate) { Index = index };
-                    }
-
-                    // Dictionary.Add throws on a duplicate product id, so the store must return
-                    // unique ids.
-                    _productByIdMap.Add(productTemplate.Id, wrapperProductTemplate);
-
-                    if (!_productsByTypeIdMap.ContainsKey(productTemplate.ProductTypeId))
-                    {
-                        _productsByTypeIdMap.Add(productTemplate.ProductTypeId, new List<WrapperProductTemplate>());
-                    }
-                    _productsByTypeIdMap[productTemplate.ProductTypeId].Add(wrapperProductTemplate);
-                    index++;
-                }
+            // The store is read only until the cache has been built once, so later calls reuse it
+            // and only re-filter. Showing a hidden window again rebuilds it via _reloadFromStore.
+            if (!this._productCacheLoaded)
+            {
+                _buildProductCache(null);
             }
 
 
@@ -215,14 +192,92 @@
             List<WrapperProductTemplate> productList = _productsByTypeIdMap[productTypeId];
             foreach (WrapperProductTemplate wrapperProductTemplate in productList)
             {
-                // Filtering is repeated here because the cache is built only once, while the
-                // search text changes with each search.
+                // The cache is kept across searches and holds products of any text, so the
+                // current search text is applied here on every render.
                 if (wrapperProductTemplate.ProductTemplate.EnableFlag != 1) continue;
                 if (!wrapperProductTemplate.ProductTemplate.Like(this._searchText)) continue;
                 _observedProducts.Add(wrapperProductTemplate);
             }
         }
 
+        /// <summary>
+        /// Reads all products from the store and fills _productByIdMap and _productsByTypeIdMap.
+        /// Wrappers found in previousWrapperMap are reused first so their current tick state is
+        /// kept; otherwise existing supply items reuse their wrapper from
+        /// _initWrapperProductTemplateMap and start ticked.
+        /// </summary>
+        private void _buildProductCache(Dictionary<string, WrapperProductTemplate> previousWrapperMap)
+        {
+            _productCacheLoaded = true;
+            List<ProductTemplate> productTemplateList = ProductService.SelectAllProducts();
+            if (productTemplateList == null || productTemplateList.Count <= 0) return;
+            // The index is 1-based and counts only enabled products, across all types. For
+            // example, if the store returns A, a disabled B, and C, then A gets 1 and C gets 2.
+            // The search text is not applied here; the render step filters by it.
+            int index = 1;
+            foreach (ProductTemplate productTemplate in productTemplateList)
+            {
+                if (productTemplate.EnableFlag != 1) continue;
+
+                WrapperProductTemplate wrapperProductTemplate = null;
+                bool listedBefore = previousWrapperMap != null
+                    && previousWrapperMap.TryGetValue(productTemplate.Id, out wrapperProductTemplate);
+                // A wrapper already listed, or an existing supply item, keeps its wrapper but takes
+                // the current code, name, package, address, spec and enable flag from the store
+                // and gets the new index. Only a supply item seen for the first time is marked
+                // ticked; a listed wrapper keeps the tick the user left.
+                if (listedBefore || _initWrapperProductTemplateMap.ContainsKey(productTemplate.Id))
+                {
+                    if (!listedBefore)
+                    {
+                        wrapperProductTemplate = _initWrapperProductTemplateMap[productTemplate.Id];
+                    }
+                    //更新在商品资料管理中修改的属性值
+                    wrapperProductTemplate.ProductTemplate.ProductCode = productTemplate.ProductCode;
+                    wrapperProductTemplate.ProductTemplate.ProductName = productTemplate.ProductName;
+                    wrapperProductTemplate.ProductTemplate.ProductPackageName = productTemplate.ProductPackageName;
+                    wrapperProductTemplate.ProductTemplate.ProduceAddress = productTemplate.ProduceAddress;
+                    wrapperProductTemplate.ProductTemplate.ProductSpec = productTemplate.ProductSpec;
+
+                    wrapperProductTemplate.Index = index;
+                    if (!listedBefore)
+                    {
+                        wrapperProductTemplate.Selected = true;
+                    }
+                    wrapperProductTemplate.ProductTemplate.EnableFlag = productTemplate.EnableFlag;
+                }
+                else
+                {
+                    wrapperProductTemplate = new WrapperProductTemplate(productTemplate) { Index = index };
+                }
+
+                // Dictionary.Add throws on a duplicate product id, so the store must return
+                // unique ids.
+                _productByIdMap.Add(productTemplate.Id, wrapperProductTemplate);
+
+                if (!_productsByTypeIdMap.ContainsKey(productTemplate.ProductTypeId))
+                {
+                    _productsByTypeIdMap.Add(productTemplate.ProductTypeId, new List<WrapperProductTemplate>());
+                }
+                _productsByTypeIdMap[productTemplate.ProductTypeId].Add(wrapperProductTemplate);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Reads types and products from the store again. The current wrappers are handed to the
+        /// rebuild so tick state survives, and no tick change is reported through _productSelect.
+        /// </summary>
+        private void _reloadFromStore()
+        {
+            Dictionary<string, WrapperProductTemplate> previousWrapperMap =
+                new Dictionary<string, WrapperProductTemplate>(_productByIdMap);
+            _productByIdMap.Clear();
+            _productsByTypeIdMap.Clear();
+            _buildProductCache(previousWrapperMap);
+            _retrieveProductTypeAndRender();
+        }
+
         private void ProductListBox_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             WrapperProductTemplate selectedWrapperProductTemplate = (WrapperProductTemplate)ProductListBox.SelectedItem;
@@ -260,7 +315,20 @@
         public void DoShow()
         {
             // _shadeWindow is assigned only in ShowDialog, so this and DoHide must be called after
-            // it.
+            // it. A window that has already loaded reads types and products again, so changes made
+            // in product management while it was hidden appear; a failed read is only logged.
+            if (this.IsLoaded)
+            {
+                try
+                {
+                    _reloadFromStore();
+                }
+                catch (Exception err)
+                {
+                    App.log.Error(err.Message);
+                    App.log.Error(err.StackTrace);
+                }
+            }
             this._shadeWindow.Visibility = Visibility.Visible;
             this.Visibility = Visibility.Visible;
         }
